Let people narrow a log download to the entries they need. Today DownloadLogs accepts only a date range and writes every entry in it, so finding a few errors in a busy period means searching a very large text file by hand. The request should also accept three optional fields: logLevels (comma-separated), logName (start of the name) and searchText (found in the message or exception), all ignoring case and applied together. A narrowed file must say so in its name, and state inside which filters applied and how many entries matched. Without these fields the download stays as it is.

DownloadLogs takes a DataHistoryRequest, asks tableStorage for the logs between FromDate and ToDate, and turns every returned LogMessage into a row through logs.Select. Nothing between the fetch and the formatting can drop an entry. The date range is the only control the person downloading has, and it is a poor one for the usual question, which is what went wrong in a certain part of the system. Narrowing the range risks cutting off the cause, and widening it buries the cause in routine entries.

The entry already carries what a useful filter needs. The row format prints LogLevel, LogName, Message and, when there is one, the exception text. Those are the things a reader would search the finished file for, so they are the right things to filter on. The timestamp is covered by the range, and the thread id is rarely known in advance, so I leave both alone.

The first choice is where the fields enter. A separate action for filtered downloads would be tidy, but the admin capability grants access to this controller action by action, naming GetLogs and DownloadLogs. A new action would need its own grant, and an overload sharing the name could confuse routing. Optional parameters on the existing action avoid both: the name stays, the request model stays, and a direct call with only the request model still compiles. They are plain strings with null defaults, so an unfamiliar level is simply a value that matches nothing, not a binding failure.

The second choice is where the filtering happens. Doing it in storage would save transfer, but the call here passes only two dates, and widening that contract is a larger job outside this class. Filtering the fetched array costs no more storage work than today's download does, and it keeps the rules next to the format they refer to. If fetching ever becomes the bottleneck, the same three fields can be pushed down later without changing what the user sends.

Matching should follow what the reader sees in the file. For the level I compare against the same text that the row prints between brackets, ignoring case, so error and Error are equal. Several levels are allowed because wanting errors together with fatal entries is common, and a comma-separated value is easy to send from a form. For the name I match the start, since log names are probably dotted and a prefix then selects a whole area. For the text I look in Message first and format the exception only if the message does not match, which avoids needless work on entries already accepted or already rejected by level or name.

Take three entries in the range: an Info entry from Web.Startup, an Error entry from Storage.Tables and an Error entry from Web.Api. At present a request that sends logLevels=error and logName=web still gets all three, because the extra fields are ignored: the file has the header, a blank row and three entries. With the filters, only the Web.Api entry remains. Below the header and its blank row comes the line "Filtered by level error, log name starting with web - 1 of 3 entries", then another blank row, then the single entry.

That extra line matters as much as the filter itself. A narrowed log passed on to a colleague could otherwise be read as complete, and a missing entry would look like something that never happened. The count also explains an empty result: "0 of 3 entries" shows that the range had data and the filter excluded it, which is quite different from a quiet period. For the same reason the file name gains the word filtered after the closing bracket. I keep the filter values out of the name, since they are free text and could hold characters that file names do not allow.

Blank input needs care. A missing field, an empty one and one holding only spaces should all mean no filter. The same goes for logLevels values such as a lone comma, so I trim the parts and discard the empty ones before deciding whether any level was asked for. The log name is trimmed as well. The search text is used exactly as given once it is not blank, because a leading or trailing space may be a deliberate way to match a whole word.

The unfiltered path has to stay exactly as it is. One flag, derived from whether the filter description has any content, controls the file name suffix, the narrowing of the array and the additional rows. When it is false the format string receives an empty last argument, so a range from 1 to 2 March 2024 under invariant formatting still gives "QualaNor logs (03-01-2024 00-00-00 to 03-02-2024 00-00-00).txt", and the rows are the header, the blank row and all entries.

The additional rows have to share the anonymous type with the single Line property that the log rows use, or Concat will not join them. Placing them in front of the entries before the header is added leaves the existing header step untouched. The total must be taken before the array is narrowed, otherwise the line would always claim that everything matched. The summary at the top of the class should mention the filters too, as it currently describes a download driven by dates alone.

Tests should pin down an unfiltered request giving the same name and rows as now, each filter on its own, and all three combined so that an entry failing any one of them is dropped. I would add a case where the search text appears only in the exception, one with mixed-case levels and stray commas, one where nothing matches, and one where every field is blank and the file carries no filter line.

@@ -1,8 +1,10 @@
 /*
  * Lets authorized users read stored log messages through two POST endpoints. The first returns log
  * entries fetched with a fixed argument of 200, wrapped in an API response. The second checks a
- * date range, fetches the entries in that range and formats each as one text line. It then puts a
- * header and a blank line in front and returns the lines as a named download.
+ * date range, fetches the entries in that range, keeps those that match the optional level, log
+ * name and text filters, and formats each as one text line. It then puts a header and a blank line
+ * in front and returns the lines as a named download. A filtered download says so in its name and
+ * states its filters below the header.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,11 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> DownloadLogs(DataHistoryRequest requestModel)
+        public async Task<IActionResult> DownloadLogs(
+            DataHistoryRequest requestModel,
+            string logLevels = null,
+            string logName = null,
+            string searchText = null)
         {
             // An unbound or omitted date stays at its default value, so it is rejected here before
             // the range is compared.
@@ -68,24 +74,52 @@
                 });
             }
 
+            // Blank parts are dropped, so a value such as "," asks for no particular level.
+            string[] levels = (logLevels ?? String.Empty)
+                .Split(',')
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0)
+                .ToArray();
+
+            string filterDescription = DescribeFilters(levels, logName, searchText);
+            bool isFiltered = filterDescription.Length > 0;
+
             // Default date formatting can produce slashes and colons, which are not valid in file
             // names, so both become hyphens.
             string fileName = string.Format(
-                "{0} ({1} to {2}).txt",
+                "{0} ({1} to {2}){3}.txt",
                 "QualaNor logs",
                 requestModel.FromDate,
-                requestModel.ToDate)
+                requestModel.ToDate,
+                isFiltered ? " filtered" : String.Empty)
                 .Replace("/", "-")
                 .Replace(":", "-");
 
             LogMessage[] logs = await tableStorage.GetLogs(requestModel.FromDate, requestModel.ToDate)
                                                     .ConfigureAwait(false);
 
+            // Counted before filtering, so the file can state how many entries the range held.
+            int totalCount = logs.Length;
+
+            if (isFiltered)
+            {
+                logs = logs.Where(m => MatchesFilters(m, levels, logName, searchText)).ToArray();
+            }
+
             string header = logFileBuilder.GetHeader();
 
             // Thread id 7 prints as 007, and the bracketed level is left-aligned in 7 characters,
             // so "[Info]" gains one trailing space. Exception text follows on a new line.
             var lines = logs.Select(m => new { Line = $"{m.Timestamp:dd/MM/yyyy HH:mm:ss.fff} [{m.ThreadId:000}] {$"[{m.LogLevel}]",-7} {m.LogName} - {m.Message}" + (m.Exception == null ? String.Empty : Environment.NewLine + m.Exception.ToFormattedString()) });
+
+            // A filtered file must not be mistaken for a complete one, even when nothing matched.
+            if (isFiltered)
+            {
+                string summary = $"Filtered by {filterDescription} - {logs.Length} of {totalCount} entries";
+
+                lines = new[] { new { Line = summary }, new { Line = String.Empty } }
+                                .Concat(lines);
+            }
 
             // These rows use the same anonymous type with a single Line property as the log rows,
             // which lets Concat join the two sequences.
@@ -94,5 +128,36 @@
 
             return new CsvResult<object>(lines, fileName, true, true);
         }
+
+        // Returns an empty string when no filter was supplied.
+        private static string DescribeFilters(string[] levels, string logName, string searchText)
+        {
+            return String.Join(", ", new[]
+            {
+                levels.Length == 0 ? null : "level " + String.Join(" or ", levels),
+                String.IsNullOrWhiteSpace(logName) ? null : $"log name starting with {logName.Trim()}",
+                String.IsNullOrWhiteSpace(searchText) ? null : $"text containing \"{searchText}\""
+            }.Where(filter => filter != null));
+        }
+
+        // An entry has to pass every supplied filter. The level is compared as it is printed.
+        private static bool MatchesFilters(LogMessage log, string[] levels, string logName, string searchText)
+        {
+            bool levelMatches = levels.Length == 0 ||
+                levels.Contains($"{log.LogLevel}", StringComparer.OrdinalIgnoreCase);
+
+            bool nameMatches = String.IsNullOrWhiteSpace(logName) ||
+                $"{log.LogName}".StartsWith(logName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (!levelMatches || !nameMatches)
+            {
+                return false;
+            }
+
+            return String.IsNullOrWhiteSpace(searchText) ||
+                $"{log.Message}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (log.Exception != null &&
+                    $"{log.Exception.ToFormattedString()}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
